When the player puts a weapon away, its model vanishes: the hand empties and nothing on the body shows what is being carried. Choosing another weapon on the wheel while the weapon is put away changes only the HUD image. I want the chosen weapon to be visible on the player while it is put away, at whichever carrying spot is set up for it (back, hip), in the skin it last had in the hand. It should follow the wheel's choice and disappear when the weapon is drawn. Players with no carrying spots set up must behave as today.

Putting a weapon away currently ends in showWeaponObject(null), after unarmed has been selected and the sheath animation triggered. That call switches off the object in the hand and clears currentWeaponObject, and nothing takes its place. The sheath animation plays towards a spot on the body where no weapon ever appears.

The same gap exists in changeToWeaponType. It updates the wheel button's sprite and then calls drawWeapon only if the weapon is not holstered. When it is holstered there is no other branch, so swapping from pistol to rifle with empty hands changes a HUD sprite and nothing on the character. The information is there, since the inventory knows the holstered type and its slot, but no object is driven from it.

The existing convention for the hand suits the body too: one object per weapon under a parent transform, found by weapon name and toggled active. A single extra parent is not enough, though, because a rifle on the back and a pistol on the hip follow different bones. So I want an inspector array, weaponHolsters, searched in order for the first child named after the weapon. Which weapon hangs where then becomes a matter of scene setup, and this class needs no table from weapon type to body part.

I considered reparenting the hand object to the body instead of having a second one. That needs a stored position and rotation per weapon for both places, and it breaks the lookup under weaponHand as soon as an object has moved away. Separate children carry their own placement in the scene, and the hand's lookup stays as simple as it is.

The holster object must not go through currentWeaponObject. PlayerBallistics and the inventory read that field as the weapon held in the hand, and it has to stay null once the weapon is put away. I therefore keep a private holsterObject, purely visual, and let one method, updateHolsterObject, own it. It first hides whatever was shown, then decides from inventory.weaponHolstered and the holstered slot whether something should appear. Drawing, putting away and choosing on the wheel all call that one method, so there are no separate show and hide paths that could drift apart.

The skin needs more care. The inventory's selectedSkin goes with the selected weapon, and putting away selects unarmed, so reading it afterwards probably gives the wrong skin or none. I record the material per weapon while that weapon is still selected: once when it is drawn, and again at the very start of putting it away, before setSelectedWeaponType(WeaponType.unarmed) runs. The second record probably also catches a skin changed while the weapon is in the hand, provided the inventory updates selectedSkin at that moment.

Keeping the record per weapon rather than as one last material matters for this sequence: draw the pistol, swap to the rifle, put the rifle away, then pick the pistol on the wheel. The pistol on the hip should wear the pistol's material, not the rifle's. The dictionary is keyed by the Weapon itself, which assumes that the slot's current weapon and selectedWeapon are the same instance once drawn. That is probably so, but it should be checked. If it were not, the holster object would simply keep the material it has in the scene.

Take a pistol named "Pistol" in the hand, with weaponHolsters holding a back transform and a hip transform, and a child "Pistol" under the hip only. Under the present lines, makeSureWeaponIsPutAway sets weaponHolstered to true, plays the sheath animation and leaves nothing visible. Under the new ones the hand still empties, then the search finds nothing on the back, finds the child on the hip, activates it and gives it the remembered material. A following drawWeapon sets weaponHolstered to false, so updateHolsterObject hides the hip object and returns while the hand object is shown.

Now take the wheel choosing the rifle while the pistol is on the hip. Today the only effect after the slot switch is the button sprite. With the new else branch the hip pistol is deactivated and the rifle under the back transform appears. If the rifle has never been drawn, no material is recorded and it shows the one set on its scene object. That matches the request, which speaks of the skin it last had in the hand, and it means a skin picked while the weapon is put away appears only after the next draw.

Several cases should show nothing and raise nothing. The holstered type may have no slot or an empty one, as I would expect for unarmed, and a weapon may have no child under any holster. An array element left empty in the inspector is skipped. With no holsters assigned the method returns before it asks the inventory for a slot. The array starts empty rather than null because the tests add this component from code, where no inspector fills it in, so such players keep today's visible behaviour.

The initial state depends on who calls in. initialiseForMP goes through changeToWeaponType, so a multiplayer player starts with the weapon on the body if it is holstered. In single player the inventory also calls changeToWeaponType with its own holstered type, probably during setup, but the timing is worth confirming in a scene. The holster children should start inactive, as I expect the hand's objects do, because only the object this class has shown is ever hidden by it. The class summary also has to say what now happens while a weapon is put away.

A test should build a back and a hip holster with named, inactive children. It should pin that putting away activates exactly the chosen weapon's child and leaves currentWeaponObject null, that a wheel change while holstered moves the visibility to the other child, and that drawing hides it. It should also cover the pistol, rifle, pistol sequence for the material, and a run with no holsters assigned where putting away still works.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,7 +6,9 @@
 /// Draws, swaps and puts away the player's weapon. The holstered type is the one the wheel chose;
 /// drawing it makes it the selected weapon, shows its object in the hand (one WeaponGameObject
 /// under weaponHand per weapon, named after it, in the selected weapon skin) and plays the draw
-/// animation; putting it away selects unarmed again. The HUD shows the holstered weapon's and the
+/// animation; putting it away selects unarmed again. While it is put away, the object named after
+/// the chosen weapon is shown under the first of weaponHolsters that has one, in the skin the
+/// weapon last had in the hand. The HUD shows the holstered weapon's and the
 /// equipped grenade's images. current is the local player's: in single player from the start, in
 /// multiplayer once the level initialises it.
 /// </summary>
@@ -14,6 +17,7 @@
 	public static PlayerWeaponSwitch current;
 
 	public Transform weaponHand;
+	public Transform[] weaponHolsters = new Transform[0];
 	public Image weaponButtonImage;
 	public Image grenadeButtonImage;
 
@@ -24,6 +28,8 @@
 
 	PlayerWeaponInventory inventory;
 	PlayerAnimationController anim;
+	GameObject holsterObject;
+	readonly Dictionary<Weapon, Material> lastSkinMaterials = new Dictionary<Weapon, Material>();
 
 	void Awake()
 	{
@@ -50,6 +56,8 @@
 		}
 		if (!inventory.weaponHolstered) {
 			drawWeapon();
+		} else {
+			updateHolsterObject();
 		}
 	}
 
@@ -61,9 +69,11 @@
 		if (weapon != null) {
 			anim.setWeaponSelectedFloat((int)weapon.weaponClass);
 			anim.setWeaponSubIdFloat(weapon.weaponSubId);
+			rememberSkin(weapon);
 		}
 		anim.setDrawWeapon();
 		showWeaponObject(weapon);
+		updateHolsterObject();
 	}
 
 	public void makeSureWeaponIsPutAway()
@@ -71,10 +81,13 @@
 		if (inventory.weaponHolstered) {
 			return;
 		}
+		// The selected skin belongs to the selected weapon, so keep it before unarmed is selected.
+		rememberSkin(inventory.selectedWeapon);
 		inventory.weaponHolstered = true;
 		inventory.setSelectedWeaponType(WeaponType.unarmed);
 		anim.setSheathWeapon();
 		showWeaponObject(null);
+		updateHolsterObject();
 	}
 
 	public void changeGrenade()
@@ -83,6 +96,54 @@
 		if (grenadeButtonImage != null && equippedGrenade != null) {
 			grenadeButtonImage.sprite = equippedGrenade.wheelImage;
 		}
+	}
+
+	void rememberSkin(Weapon weapon)
+	{
+		if (weapon != null && inventory.selectedSkin != null) {
+			lastSkinMaterials[weapon] = inventory.selectedSkin.skinMaterial;
+		}
+	}
+
+	// Shows the chosen weapon on the body while it is put away, and nothing while it is drawn.
+	void updateHolsterObject()
+	{
+		if (holsterObject != null) {
+			holsterObject.SetActive(false);
+			holsterObject = null;
+		}
+		if (!inventory.weaponHolstered || weaponHolsters.Length == 0) {
+			return;
+		}
+		WeaponHolsterSlot slot = inventory.getHolsterSlotForType(inventory.holsteredWeaponType);
+		if (slot == null || slot.current == null) {
+			return;
+		}
+		Transform carried = findInHolsters(slot.current);
+		if (carried == null) {
+			return;
+		}
+		holsterObject = carried.gameObject;
+		holsterObject.SetActive(true);
+		WeaponGameObject weaponObject = carried.GetComponent<WeaponGameObject>();
+		Material material;
+		if (weaponObject != null && weaponObject.skin != null && lastSkinMaterials.TryGetValue(slot.current, out material)) {
+			weaponObject.skin.material = material;
+		}
+	}
+
+	Transform findInHolsters(Weapon weapon)
+	{
+		foreach (Transform holster in weaponHolsters) {
+			if (holster == null) {
+				continue;
+			}
+			Transform carried = holster.Find(weapon.weaponName);
+			if (carried != null) {
+				return carried;
+			}
+		}
+		return null;
 	}
 
 	void showWeaponObject(Weapon weapon)
